When I am reading a hero's second or third skill and step to another hero with Next or Last, or pick one from the grid, the skill panel always jumps back to that hero's first skill. Comparing the same skill slot across several heroes therefore takes an extra tab click for every hero. The screen should remember which skill tab I last chose and open that tab for the newly shown hero. If that hero has no skill in the slot, it should fall back to the first skill as it does now, without forgetting my choice.

Today the hero switch in Update runs only when NPC.InstChar differs from CurNpc. After it assigns the new hero, it checks whether the Skill slot is empty or still shows a skill whose ownerName is not the new hero's bsc.name. In either case it calls ShowSkill1. So every hero change that invalidates the shown skill lands on instItems[0], whatever tab the user had open.

The cause is that nothing records the tab choice. ShowSkill1, ShowSkill2 and ShowSkill3 each point the Skill slot at a fixed index and call ShowSkillLvUp. The index lives only in their bodies. Once the call returns, the screen cannot tell which tab is active except by searching instItems for Skill.InstItem. SkillLvUp does that search for the request. For a hero switch the search is useless, because the shown item belongs to the previous hero.

I want a remembered tab index, and a way to show a skill by index so the hero-switch path can use the remembered value. The three ShowSkill methods are copies of one body that differ only in the index. The natural shape is one private method that takes the index, performs the same checks, fills Skill.InstItem and Skill.baseItem from instItems[index] and bsc.skills[index], refreshes the preview, and reports whether it showed anything. ShowSkill1, ShowSkill2 and ShowSkill3 keep their names. They are private, parameterless handlers, so UI buttons very probably reach them by name through message dispatch, and renaming them or giving them parameters would break that. They become thin wrappers that call the shared method with 0, 1 or 2.

The wrappers should record the index only when the skill was actually shown. Today clicking a tab whose slot is empty does nothing at all. If that click still moved the remembered index, a click on an empty tab would quietly change what the next hero opens on, with nothing on screen to show for it. Recording only on success keeps the empty-tab click a true no-op.

The shared method returns a bool because the hero-switch path needs to know whether the remembered tab worked. If it did not, the path falls back to index 0, which matches today's ShowSkill1 call. I keep the remembered index unchanged on fallback. Otherwise one hero with fewer skills in the middle of the list would erase the user's choice for every hero after it.

Here is a worked example. Hero A has three skills and the user opens tab 3, so the remembered index becomes 2. Next moves to hero B, which also has three skills. Today the Skill slot shows B's instItems[0]. With the change it shows B's instItems[2], and the preview is rebuilt for that skill one level up. Next then moves to hero C, whose instItems[2] is null. The shared method returns false for index 2, so the fallback shows C's instItems[0]. The remembered index stays 2, so a further Next to a three-skill hero D shows D's third skill again.

The other way a skill reaches the Skill slot is through CurItem, which item widgets set from outside. When CurItem is a skill with an ownerName, Update puts it in the Skill slot and makes its owner the current hero. The hero switch then sees that the shown skill belongs to the new hero and does not reset. That is right, but the remembered index would still describe whatever tab was clicked earlier, so the next Next or Last could open a different slot than the one the user was just reading. To keep the two paths consistent, once CurNpc is assigned from the owner I look for CurItem by reference in that hero's instItems and store its position. Reference comparison is what SkillLvUp already uses to map the shown skill to a slot, so the two agree. GetHero can probably return null for an unknown name, so the search runs only when CurNpc is non-null. If the item is not in the array, the index stays as it was.

That branch runs every frame while CurItem is set. The search is three comparisons at most, and the CurItem assignment it sits next to already repeats every frame, so I see no reason to guard it further.

I add one range check to the shared method: the index must be non-negative and below instItems.Length. The existing methods index 0, 1 and 2 directly, and the wrappers still pass only those values. The remembered index is only ever set from a wrapper's success or from a found position in instItems, so it is always in range for the hero it came from. The check only protects the hero-switch path against a hero whose instItems array is shorter than another hero's. It does not change behaviour for any index that works today.

Behaviour that callers can observe stays as it is. A ShowSkill call on a present skill still fills the same two fields and calls ShowSkillLvUp. A call with a missing Skill widget, hero or skill still does nothing. The reset still happens under exactly the same condition in Update. Only the index it lands on differs, and only after the user has chosen a tab other than the first or arrived at one through CurItem. The comment over the reset says it goes to the first skill, so I reword it to describe the remembered tab and the fallback. The shared doc comment above ShowSkill1 says the three methods differ only in the index; I rewrite it to say they also record the tab on success.

There is one case where I deliberately leave the present behaviour alone. If the new hero has no skill at index 0 either, both attempts fail and the Skill slot keeps whatever it showed, just as ShowSkill1 returning early leaves it today. Designing an empty state for a skill-less hero is a separate question.

I considered deriving the active tab from Skill.InstItem at switch time instead of storing it. That would mean searching the previous hero's instItems before NPC.InstChar is overwritten, which ties the feature to the order of statements in the hero switch. It would also lose the choice across a hero without the skill. A stored index is simpler and survives such gaps.

A test should set CurNpc to a three-skill hero, let Update run, and trigger ShowSkill3. It should then switch CurNpc to another three-skill hero and check that Skill.InstItem is that hero's instItems[2]. A second case should pass through a hero with an empty third slot, check that it shows instItems[0], and check that the following three-skill hero is back on instItems[2]. A third case should set CurItem to a hero's second skill and confirm that the next switch opens index 1.

@@ -121,6 +121,12 @@
 	private BaseItem curChangeEquip{ get; set; }
 
 	/// <summary>
+	/// Index into instItems of the skill tab last shown by choice; when the displayed hero changes,
+	/// the Skill slot opens this tab of the new hero if that hero has a skill there.
+	/// </summary>
+	private int curSkillIndex = 0;
+
+	/// <summary>
 	/// Hero selected for display; setting it from anywhere makes the next Update switch the NPC
 	/// widget to it.
 	/// </summary>
@@ -236,6 +242,19 @@
 				if (NPC != null && CurItem != null && (!string.IsNullOrEmpty(CurItem.ownerName)) )
 				{
 					CurNpc = Mansion.Main.GetHero(CurItem.ownerName);
+					// Remembers the tab this skill sits in, so the next hero switch opens the same
+					// slot; an item not found in the owner's skills leaves the tab unchanged.
+					if (CurNpc != null)
+					{
+						for (int i = 0; i < CurNpc.instItems.Length; i++)
+						{
+							if (CurNpc.instItems[i] == CurItem)
+							{
+								curSkillIndex = i;
+								break;
+							}
+						}
+					}
 				}
 				ShowSkillLvUp();
 			}
@@ -257,11 +276,15 @@
 			CurItem = null;
 			if (this.Skill != null)
 			{
-				// The Skill slot is reset to the first skill only when it is empty or still shows
-				// a skill owned by another hero.
+				// The Skill slot is reset only when it is empty or still shows a skill owned by
+				// another hero. It then opens the tab last chosen, and falls back to the first skill
+				// when the new hero has none in that slot; the remembered tab is kept either way.
 				if (this.Skill.InstItem == null || !this.Skill.InstItem.ownerName.Equals(CurNpc.bsc.name))
 				{
-					ShowSkill1();
+					if (!ShowSkillAt(curSkillIndex))
+					{
+						ShowSkillAt(0);
+					}
 				}
 			}
 		}
@@ -470,65 +493,57 @@
 	}
 
 	/// <summary>
-	/// The three ShowSkill methods differ only in the index: each points the Skill slot at
-	/// instItems[n] and bsc.skills[n] and refreshes the preview, and does nothing if the hero has
-	/// no skill in that slot.
+	/// The three ShowSkill methods differ only in the index: each shows instItems[n] through
+	/// ShowSkillAt and, when that succeeds, remembers n as the tab to open for the next hero; they
+	/// do nothing if the hero has no skill in that slot.
 	/// </summary>
 	private void ShowSkill1()
 	{ 
+		if (ShowSkillAt(0))
+		{
+			curSkillIndex = 0;
+		}
+	}
+
+	private void ShowSkill2()
+	{
+		if (ShowSkillAt(1))
+		{
+			curSkillIndex = 1;
+		}
+	}
+
+	private void ShowSkill3()
+	{
+		if (ShowSkillAt(2))
+		{
+			curSkillIndex = 2;
+		}
+	}
+
+	/// <summary>
+	/// Points the Skill slot at instItems[index] and bsc.skills[index] and refreshes the preview.
+	/// Returns false and changes nothing when the Skill widget or the hero is missing, or the hero
+	/// has no skill at that index.
+	/// </summary>
+	private bool ShowSkillAt(int index)
+	{
 		if (this.Skill == null)
 		{
-			return;
+			return false;
 		}
 		if (NPC == null || NPC.InstChar == null)
 		{
-			return;
-		}
-		if (NPC.InstChar.instItems[0] == null)
-		{
-			return;
-		}
-		this.Skill.InstItem = NPC.InstChar.instItems[0];
-		this.Skill.baseItem = NPC.InstChar.bsc.skills[0];
+			return false;
+		}
+		if (index < 0 || index >= NPC.InstChar.instItems.Length || NPC.InstChar.instItems[index] == null)
+		{
+			return false;
+		}
+		this.Skill.InstItem = NPC.InstChar.instItems[index];
+		this.Skill.baseItem = NPC.InstChar.bsc.skills[index];
 		ShowSkillLvUp();
-	}
-
-	private void ShowSkill2()
-	{
-		if (this.Skill == null)
-		{
-			return;
-		}
-		if (NPC == null || NPC.InstChar == null)
-		{
-			return;
-		}
-		if (NPC.InstChar.instItems[1] == null)
-		{
-			return;
-		}
-		this.Skill.InstItem = NPC.InstChar.instItems[1];
-		this.Skill.baseItem = NPC.InstChar.bsc.skills[1];
-		ShowSkillLvUp();
-	}
-
-	private void ShowSkill3()
-	{
-		if (this.Skill == null)
-		{
-			return;
-		}
-		if (NPC == null || NPC.InstChar == null)
-		{
-			return;
-		}
-		if (NPC.InstChar.instItems[2] == null)
-		{
-			return;
-		}
-		this.Skill.InstItem = NPC.InstChar.instItems[2];
-		this.Skill.baseItem = NPC.InstChar.bsc.skills[2];
-		ShowSkillLvUp();
+		return true;
 	}
 
 	/// <summary>
